When someone picks a ranker in the infinity battle ranking, the view does nothing with that ranker's soldiers, so the statistics dialog has no line-up to show. Portrait details are only worked out while a list row is being built, and are then thrown away.

The infinity view should keep the picked ranker's drawable soldiers, with the right portrait for any costume, and let the dialog read them without altering them. Clearing the ranker, picking another one or loading new infinity rankings must never leave an earlier line-up behind. Rows should look as they do now.

The gap sits between two pieces of code that never meet. RefreshRankerInfo receives a ranker's List<BATTLE_RANKER_DATA> and has an empty body, as do ClearRankerInfo and the private CreateSolList. Meanwhile CreateInfISolItem walks the same kind of list, resolves a character kind and a portrait for each entry, fills an NkListSolInfo, and lets it go out of scope at the end of every pass. The work the picked-ranker path needs is already written, but in a place where its result goes nowhere.

Because the loop stores nothing, it also has no effect on the row. It never adds to u64TotalDamage, and it makes no call on item. The title is formatted from a total that starts at zero and is still zero afterwards. So the loop can move without changing what the row displays, and I do not have to choose between keeping two copies of the portrait rules and inventing a use for a discarded object.

CreateSolList is the natural home. It takes exactly the list that RefreshRankerInfo is given, its name says what it should do, and it is empty. I move the walk there and finish it with the missing step, which is adding each NkListSolInfo to a list held by the view. RefreshRankerInfo then becomes two calls: empty the current line-up, then build the new one.

The alternative the code suggests is to have the row draw the portraits directly into its quick-info slots. The calls I can rely on here set a slot to false or give it a string, and neither is a way to hand over an NkListSolInfo. I would be guessing at an overload, so I leave row drawing alone. Keeping the line-up in the view answers the picked-ranker need by itself and does not rule out drawing in rows later.

The dialog needs a way to read the result, so the view gets one public property, RankerPortraitList. I return it as an IList over AsReadOnly rather than handing out the inner list, because the view alone should decide when the line-up changes. The wrapper is live: a caller that keeps it sees the next ranker after a refresh, and should not be enumerating it while a refresh runs. I say so in the comment, since it is the one surprising thing about it.

Stale data is the main edge case. Refreshing clears before building, so picking a second ranker cannot append to the first one's soldiers. If the second list is null, the view ends up with an empty line-up and not the previous ranker's portraits. ClearRankerInfo empties the same list, so an explicit clear and a refresh share one path.

Init needs the same care. Once it has accepted an infinity room, it replaces m_dataList, and a line-up picked from the old dictionary no longer belongs to what is loaded. I therefore clear there too, before contentData is looked at, so it happens whether or not contentData is null. Another room type returns earlier, and the existing comment promises that earlier state is left as it was; placing the call after that return keeps the promise true for the line-up as well.

The filtering rules move unchanged. A null entry or one without battleData is skipped, and so is an entry whose i32CharKind has no kind information. A positive i32CostumeUnique replaces the portrait from GetPortraitFile1 with the one from GetCostumePortraitPath, while zero or a negative value keeps the base portrait. Grade and level stay switched off. The resulting line-up can be shorter than the incoming list, so its positions must not be used as indexes into the battle entries; the order of the remaining soldiers does match.

Take a ranker with three entries: a null one, one of a known kind with costume 0, and one of another known kind with costume 5. Today RefreshRankerInfo returns without keeping anything, so there is nothing for the dialog to read. With the new lines the line-up has two elements, the first carrying its base portrait path and the second the path for costume 5. If a ranker with one valid entry is picked next, the count becomes 1, not 3.

For a row built from those same three entries, the present code looks up the two kinds, creates two NkListSolInfo objects and drops both, then writes the title with a total of 0. The new code goes straight to the title with the same total of 0. I leave a short comment beside the total saying that nothing adds to it yet, because without the loop a reader could wonder where the sum went. Which field carries damage is not something these lines establish, so I do not touch that question.

Compatibility looks comfortable. The program registers this class for BATTLE_ROOMTYPE_INFINITY by constructing it with the owner dialog, and the constructor and every override signature stay as they are. The dialog probably holds the view through its base type, so reading the new property would need a cast or the concrete type; that still has to be checked when the drawing side is written. The header comment describes the row as walking soldier entries, which stops being true, so it has to be reworded to say where the walk lives now.

A test should pin down the mixed list above, including order and both portrait paths, and then refresh with a different ranker to show that nothing accumulates. It should also check that a null list and ClearRankerInfo each give an empty line-up, that Init for an infinity room empties it even with null content, and that Init for any other room type leaves it alone. A last check is that trying to add through the exposed list fails, since that is the guarantee the read-only wrapper gives.

@@ -1,9 +1,11 @@
 /*
  * Handles the rank view for the infinity battle room type. Init takes data only when the room type
  * matches, storing the shared ranker dictionary and casting the content object to a list of
- * infinity rank entries. CreateInfISolItem clears the row's quick-info and right-info slot ranges,
- * walks the soldier entries resolving each portrait path, and writes a damage-total title into the
- * right-top slot. The list, scroll and soldier-update overrides have empty bodies.
+ * infinity rank entries; it also empties the line-up of the picked ranker. RefreshRankerInfo
+ * rebuilds that line-up by walking the soldier entries and resolving each portrait path, and
+ * RankerPortraitList exposes it to the dialog. CreateInfISolItem clears the row's quick-info and
+ * right-info slot ranges and writes a damage-total title into the right-top slot. The list, scroll
+ * and soldier-update overrides have empty bodies.
  */
 using UnityEngine;
 using System;
@@ -17,6 +19,14 @@
 	public class RankInfinityStatistics : RankBase
 	{
 		private List<INFIBATTLE_RANK_INFO>	m_InfiRankList = null;
+		private List<NkListSolInfo>	m_RankerPortraitList = new List<NkListSolInfo>();
+
+		// Drawable soldiers of the picked ranker, in battle data order; empty when none is picked.
+		// This is a live read-only view: it follows the next refresh or clear.
+		public IList<NkListSolInfo> RankerPortraitList
+		{
+			get { return m_RankerPortraitList.AsReadOnly(); }
+		}
 
 		public RankInfinityStatistics(BattleStatisticsDlg owner) : base(owner) {
 		}
@@ -28,6 +38,9 @@
 				return;
 			
 			m_dataList = dataList;			
+			// A line-up picked from the previous rankings does not belong to the new ones.
+			ClearRankerInfo();
+
 			if (contentData != null) {
 				// The cast throws InvalidCastException unless the object is a list of
 				// INFIBATTLE_RANK_INFO; null content keeps the previous list.
@@ -45,6 +58,9 @@
 
 		public override void RefreshRankerInfo(List<BATTLE_RANKER_DATA> rankerSolList)
 		{
+			// Cleared first, so a null list leaves no soldiers of the ranker picked before.
+			ClearRankerInfo();
+			CreateSolList(rankerSolList);
 		}
 
 		public override void UpdateRankerSoldierInfo(long i64PersonID, NkSoldierInfo solInfo)
@@ -53,10 +69,37 @@
 
 		public override void ClearRankerInfo()
 		{
+			m_RankerPortraitList.Clear();
 		}
 
 		private void CreateSolList(List<BATTLE_RANKER_DATA> rankerSolList)
 		{
+			if (rankerSolList == null) return;
+
+			foreach (BATTLE_RANKER_DATA data in rankerSolList)
+			{
+				// Null entries and entries without battle data are skipped instead of ending the
+				// line-up.
+				if (data == null || data.battleData == null)
+					continue;
+
+				NrCharKindInfo char_kind_info = NrTSingleton<NrCharKindInfoManager>.Instance.GetCharKindInfo(data.battleData.i32CharKind);
+				if (char_kind_info == null) continue;
+
+				string strImagePath = char_kind_info.GetPortraitFile1();
+
+				// A positive costume id replaces the base portrait with the costume portrait.
+				if (0 < data.battleData.i32CostumeUnique) {
+					strImagePath = NrTSingleton<NrCharCostumeTableManager>.Instance.GetCostumePortraitPath(data.battleData.i32CostumeUnique);
+				}
+
+				NkListSolInfo kListSolInfo = new NkListSolInfo();
+				kListSolInfo.ShowGrade = false;
+				kListSolInfo.ShowLevel = false;
+				kListSolInfo.SolCharKind = char_kind_info.GetCharKind();
+				kListSolInfo.SolCostumePortraitPath = strImagePath;
+				m_RankerPortraitList.Add(kListSolInfo);
+			}
 		}
 
 		private void CreateInfISolItem(ref UnityForms.NewListItem item, List<BATTLE_RANKER_DATA> solList)
@@ -81,29 +124,7 @@
 			//팀 총 딜량 합계
 			Int64 u64TotalDamage = 0;
 			
-			foreach (BATTLE_RANKER_DATA data in solList)
-			{
-				// Null entries and entries without battle data are skipped instead of ending the
-				// row.
-				if (data == null || data.battleData == null)
-					continue;
-
-				NrCharKindInfo char_kind_info = NrTSingleton<NrCharKindInfoManager>.Instance.GetCharKindInfo(data.battleData.i32CharKind);
-				if (char_kind_info == null) continue;
-
-				string strImagePath = char_kind_info.GetPortraitFile1();
-				
-				// A positive costume id replaces the base portrait with the costume portrait.
-				if (0 < data.battleData.i32CostumeUnique) {
-					strImagePath = NrTSingleton<NrCharCostumeTableManager>.Instance.GetCostumePortraitPath(data.battleData.i32CostumeUnique);
-				}
-
-				NkListSolInfo kListSolInfo = new NkListSolInfo();
-				kListSolInfo.ShowGrade = false;
-				kListSolInfo.ShowLevel = false;
-				kListSolInfo.SolCharKind = char_kind_info.GetCharKind();
-				kListSolInfo.SolCostumePortraitPath = strImagePath;
-			}
+			// Nothing adds to the total yet, so the title below reports zero.
 
 			//표시될 우측 딜 합계.
 			string strTemp = string.Format("{0:n0}", u64TotalDamage);
